When a host run goes wrong, the test harness gives almost nothing to work with. If the host hangs, the run is killed and the only message is "the host did not end", with none of what the host printed before it stalled. If the host exits with a failure code but writes nothing to stderr, that code is lost, so a test checking only that Errors is empty still passes. Tests should be able to read the host's exit code after a run. A timeout should report the last lines the host wrote to stdout and stderr, so a stall can be traced without rerunning.

Run starts the host with dotnet and begins reading stdout and stderr asynchronously. It writes the command script, closes stdin and waits up to 180_000 ms. If the wait fails, it kills the process tree and throws a TimeoutException whose whole text is "the host did not end". On success it copies the two read tasks' results into Output and Errors and returns. Nothing records how the process ended. The two reads are simply abandoned when the timeout throws.

There are two separate weaknesses here. A hung host leaves no trace of where it got to. The host prints each command's output as it goes, so the last lines of stdout are exactly what would show which command it stalled on, but those lines are thrown away. The second weakness is that a host which crashes or calls exit with a non-zero code can look clean. Several tests treat an empty Errors as success. A process that exits with code 1 after printing nothing to stderr satisfies that check today.

For the exit code I am adding a public ExitCode property next to Output and Errors, with a private setter. Run sets it from process.ExitCode right after it copies the streams. Once WaitForExit has returned true the code is available. With the launcher running the host in-process, the code should be the host's own. Before any run the property holds -1, so an unrun Host cannot pass for a successful one. I keep it an int rather than a nullable int because callers will compare it to 0. I am not adding an assertion helper, because the file does not use the test framework's asserts and each test can check the code however it likes. Existing callers are untouched: Output, Errors and States behave as before.

For the timeout, Kill(true) ends the whole tree, so the pipes the host held should close and both pending reads should complete with whatever had been written. I still bound the wait. A stray process could hold a pipe open, and a read could fault. A small static Drained helper waits up to 10_000 ms, returns the text if the read finished and returns an empty string on a timeout or an AggregateException. A failure report must never throw something of its own instead of the TimeoutException.

The message keeps its present wording as its first line, so anything matching on "the host did not end" still matches. After it come two optional sections built by a static Tail helper. Tail splits the text on '\n', trims '\r', drops empty lines and, if anything remains, returns a newline, a heading such as "output (last 3 of 3 lines):" and the last lines joined by newlines. It keeps at most 20 lines, so a long run does not flood the test log. An empty stream adds nothing, so a silent stall reads exactly as it does now.

Take a script that prints "menu=Main", "nail=0", "popup=Login successfull" and then hangs. Today the test fails with "the host did not end". After the change the message is "the host did not end", then "output (last 3 of 3 lines):" and those three lines. Take a host that exits with code 134 after some output. Today Output and Errors are filled and nothing else is known. After the change ExitCode is 134, and a test can assert it is 0.

A few edge cases need care. The stdout heading reports the kept count and the total, computed with Math.Min, so the header is accurate whether there are 3 lines or 300. Calling Run again on the same Host overwrites ExitCode just as it overwrites Output. The class comment at the top says the harness reads what the host prints and writes; I extend it to mention the exit code so it stays true.

A test should pin down that a normal run, such as "state", leaves ExitCode at 0, and that a fresh Host reports -1. The timeout path is slow to exercise and would need a host command that blocks. If such a command exists, a test could check that the exception message starts with "the host did not end" and contains the last state line printed.

@@ -3,7 +3,7 @@
 namespace ToeNail.Tests;
 
 // Runs the built host (example/) as its own process on a data folder, feeding it a command script, and reads
-// what it prints and writes.
+// what it prints and writes and the code it exits with.
 public sealed class Host
 {
     /// <summary>
@@ -16,6 +16,8 @@
     public string Data { get; }
     public string Output { get; private set; } = "";
     public string Errors { get; private set; } = "";
+    // The host's exit code from the last run; -1 until a run has ended.
+    public int ExitCode { get; private set; } = -1;
     public string Culture { get; init; }   // the host's LC_ALL, where a test sets one
 
     static readonly List<string> folders = new();
@@ -59,11 +61,33 @@
         {
             // Kill(true) ends the whole process tree, not only the dotnet launcher.
             process.Kill(true);
-            throw new TimeoutException("the host did not end");
+            // With the tree gone the pipes close, so what the host printed before it stalled can
+            // still be read and shown.
+            throw new TimeoutException("the host did not end"
+                + Tail("output", Drained(output)) + Tail("errors", Drained(errors)));
         }
         Output = output.Result;
         Errors = errors.Result;
+        ExitCode = process.ExitCode;
         return this;
+    }
+
+    // What a read of a killed host gave, or "" if it did not finish in time or failed; the wait is
+    // bounded in case a stray process still holds the pipe.
+    static string Drained(Task<string> read)
+    {
+        try { return read.Wait(10_000) ? read.Result : ""; }
+        catch (AggregateException) { return ""; }
+    }
+
+    // The last lines of a stream for a failure message, headed by its name; "" when it printed
+    // nothing.
+    static string Tail(string name, string text, int count = 20)
+    {
+        var lines = text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
+        if (lines.Count == 0) return "";
+        return "\n" + name + " (last " + Math.Min(count, lines.Count) + " of " + lines.Count + " lines):\n"
+            + string.Join("\n", lines.TakeLast(count));
     }
 
     // The `state` blocks printed, each a key=value map; a nail's keys are "nail<i>.<key>".
